The French "more information" text about software data collection exists only as a complete HTML document. Any host that cannot render markup, such as a plain message box, a console prompt or a log, would show raw tags, the style block and the `&#169;` entity. The resources should also offer a readable plain-text form of the same text. It should have the title, the paragraphs separated by blank lines, the list items set off as bullets, and entities decoded. The HTML text must stay exactly as it is today, so that current callers get the same string.

`MoreInfoText` returns one verbatim string holding a whole HTML page. That page has a `<head>` with a `<style>` block and a `<meta>` tag, an `<h2>` title, several `<p>` paragraphs and a `<ul>` of five `<li>` items. The copyright sign is written as the numeric entity `&#169;`. The comment inside the getter says outright that the value has to be shown by something that renders markup. That is the gap: the class has no way to hand this text to a surface that only shows plain strings. `EulaShort` and the captions are already plain.

I want a second read-only property, `MoreInfoPlainText`, on this class. It sits beside `MoreInfoText` and returns the same content as readable text. I derive it from `MoreInfoText` rather than keep a hand-written plain copy of the French prose. A duplicate of five long paragraphs would drift the first time someone corrects a word in the HTML, and nothing would flag the mismatch. Deriving it keeps a single source. The cost is a small conversion routine, which is cheap because the markup here is tiny and regular.

I keep the property on the class and do not touch `IStringResources`. `StringProvider` builds this class for the fr-FR culture and probably hands it out through the interface. Adding an interface member would break every other culture's class until each one gains it, which is more than this change should carry. Existing callers keep getting exactly the same `MoreInfoText` string, because I only change the comment in that getter. The comment needs mending, since it is no longer true that the value can only be shown by something that renders markup.

The conversion uses `System.Text.RegularExpressions` and `System.Net.WebUtility.HtmlDecode`, both in the standard library, plus `Environment.NewLine`. So the file gains `using` directives for `System`, `System.Net` and `System.Text.RegularExpressions`. It runs in this order:
- Fold all whitespace runs to single spaces, because the line breaks in the literal are layout only.
- Drop everything from `<head` to `</head>`, so the CSS rules and the meta tag do not leak into the text.
- Turn each `<li>` into a newline followed by a dash and a space.
- Turn closing `p`, `h1`–`h9` and `ul` tags into a blank line.
- Strip every remaining tag.
- Decode entities.
- Collapse doubled spaces.
- Trim spaces around newlines, collapse three or more newlines to two, and trim the ends.
- Convert the newlines to `Environment.NewLine`.

A few edge cases follow from that order. The `\b` after `li` keeps a hypothetical `<link>` from being taken for a list item. Removing the anchor tags around the privacy address leaves two spaces before the link text. The doubled-space pass turns "sur  www…" into "sur www…". Between list items, the space before a closing `</li>` and the newline from the next `<li>` meet as " \n- ", which the newline trim reduces to "\n- ". After the last item, `</ul>` adds a blank line before the next paragraph. The doubled quotes in the verbatim literal are already single quote characters in the runtime string, so "Niveau d'encre bas" comes out in plain quotes. The apostrophes need no handling.

Take the start of the page as an example. Today `MoreInfoText` begins with `<html>`, then `<head>`, `<style type="text/css">` and the CSS rules. With the new property the result begins with "Informations supplémentaires sur la collecte des données logicielles", followed by a blank line and the first paragraph as one unbroken line. The closing copyright paragraph reads `&#169; 2016` in the HTML. In the plain form it reads "© 2016" and is the last line, with no trailing newline.

The text is rebuilt on each read. That is fine for a dialog opened on demand, and caching is not what this change is about. The routine is private and static so that another string could reuse it later. Its summary says it targets the simple HTML these resources use, not arbitrary pages.

A test should pin several things:
- `MoreInfoPlainText` contains no `<`, no `>` and no `&#`.
- It starts with exactly the value of `MoreInfoTitle`.
- It contains five lines that begin with "- ".
- It never contains two consecutive blank lines.
- It contains "©".
- `MoreInfoText` is still character-for-character the same as before, so the HTML window is unaffected.

@@ -1,3 +1,7 @@
+using System;
+using System.Net;
+using System.Text.RegularExpressions;
+
 namespace IXVEVO.ActiveHealth.AppAnalytics.Internationalization
 {
     /// <summary>
@@ -45,8 +49,10 @@
         {
             // Returns the same interned string constant on every call, without any lookup, so it
             // cannot fail or yield null. The value is a whole HTML document, so it has to be shown
-            // by something that renders markup. Plain apostrophes, as in d'utilisation, need no
-            // escaping here, because only the double quote is special inside a verbatim literal.
+            // by something that renders markup; hosts that cannot should use MoreInfoPlainText,
+            // which is derived from this value, so edits here carry over to it. Plain apostrophes,
+            // as in d'utilisation, need no escaping here, because only the double quote is special
+            // inside a verbatim literal.
             get
             {
                 return
@@ -107,5 +113,33 @@
 </html>";
             }
         } 
+
+        /// <summary>
+        /// Plain-text version of <see cref="MoreInfoText"/>, for hosts that cannot render HTML
+        /// (message boxes, consoles, logs). Paragraphs are separated by a blank line and list
+        /// items are prefixed with a dash.
+        /// </summary>
+        public string MoreInfoPlainText
+        {
+            get { return HtmlToPlainText(MoreInfoText); }
+        }
+
+        /// <summary>
+        /// Reduces the simple HTML used by these resources to readable plain text.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            // Layout whitespace in the markup carries no meaning, so fold it first.
+            string text = Regex.Replace(html, @"\s+", " ");
+            text = Regex.Replace(text, @"<head\b.*?</head>", "", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|h\d|ul)>", "\n\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", "");
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @" {2,}", " ");
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", Environment.NewLine);
+        }
     } 
 }
